The numeric inputs in this window accept almost anything. The key filter lets through any mix of digits, commas and periods, so text like "1.2.3" can be typed. Pasting bypasses the filter entirely. A period typed where the culture uses a comma is left as is, and whatever reads the boxes later may misread it. The disabled product box keeps its startup value after its two factors are edited. The combo boxes accept free text. OK hands all of this on anyway. Malformed input should be visibly marked and kept from going through. Numbers should be written in the culture's form, and the product should track its factors.

Today every numeric box in the input group goes through the group TextBox overload of 옭. That overload seeds the text with Math.Round(value,2).ToString() and hooks OnNumericKeyPress. The handler calls IsNumericKey and sets e.Handled for anything other than the ten digits, backspace, ',' and '.'. That is the whole of the input checking. Nothing stops a second or third separator. Nothing looks at the text as a whole. A box can also be filled by pasting from its context menu, which raises no KeyPress at all, so letters can get in that way.

OnOkClick does no checking of its own. It constructs a 왙 from the host, this form, bw and ca, calls host.옡() and closes. Whatever 왙 does with the boxes, it probably reads their Text and parses it with the current culture, since that is how the boxes were filled. The doc comment on the group TextBox overload says the filter accepts both ',' and '.' because ToString may produce either. That acceptance is where the trouble starts. Take a culture whose decimal separator is ',' and whose group separator is '.'. There a typed "2.5" is probably parsed as 25, because an ordinary double parse of "2.5" treats the period as a thousands separator. The form offers the user both characters but never reconciles them.

The product box de has a similar gap. The comment above it says it shows bz.mm * bz.엩왓, computed once while the form is built, and the box is disabled. Its factors sit right above it: dc is seeded from bz.mm and da from bz.엩왓. Once the user edits either, de keeps showing the old product, so the window displays a number that no longer matches its own inputs.

The two combo boxes df and dg are allocated in CreateTextBoxes with the default style, which lets the user type into them. The group combo overload only fills in the two items and selects one. A typed value that matches neither item is therefore possible, and nothing catches it.

I want the input group to do four things. It should react to edits by tinting any box whose text does not read as a number. It should reject a second decimal separator at the key level. When a box holding a valid number loses focus, it should rewrite the text with the culture's separator. It should keep de equal to the product of dc and da as they change. On top of that, OK has to refuse to go on while any box is invalid, and the combos should offer only their two items.

The parsing is the heart of the change. I will write one static helper that trims the text, rejects empty text, and replaces both ',' and '.' with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. It then calls double.TryParse with NumberStyles.Float and the current culture, and finally rejects NaN and infinities. NumberStyles.Float allows a leading sign and an exponent but no thousands separators. So a seeded "-5" or "1E+15" still reads, while "1,2.3" becomes "1,2,3" or "1.2.3" and fails. This mirrors exactly what the key filter lets through: a period and a comma both mean "decimal point". Reusing IsNumericKey for this would not work, because it judges single characters, and the problems here are whole strings and pasted text.

Feedback comes from the background color: Color.MistyRose when invalid, SystemColors.Window otherwise. Every caption in this file draws its text through a.b, and I have no string to say "invalid number" with. A tint needs no text, it fits the existing ForeColor styling, and several boxes can show it at once. For OK I considered disabling dp while anything is invalid. A greyed button does not tell the user which of seventeen boxes is wrong, though. Instead OnOkClick first runs a pass that marks every box and returns the first invalid one. If there is one, it beeps via System.Media.SystemSounds, focuses that box, selects its text and returns. In that case it constructs no 왙, does not call host.옡() and does not close. When everything is valid, it rewrites each box in the culture's form before the existing three steps run in their existing order.

Normalizing on Leave uses value.ToString() with no rounding, so a user who types three decimals keeps them. The text is only assigned if it actually differs, which avoids needless TextChanged events. Examples in a comma culture: "2.5" becomes "2,5", "5." becomes "5", and "007" becomes "7". An invalid box is left untouched on Leave so the user can still see what they typed.

The hooks go in a new step in the constructor, right after CreateResultGroup. That point matters because the group builders set Text on every box. If TextChanged were already wired, seeding dc and da would recompute de from the rounded displayed values. That value would itself be overwritten once de is seeded from Math.Round(bz.mm*bz.엩왓,2) right after, since de comes after dc and da in the group builder. Wiring afterwards keeps de's first value exactly as today, and it is only recomputed once dc or da is really edited. The boxes are collected into an array of the editable ones, cw through dd and cm through cu. de is left out because it is disabled and must never be marked or normalized. The array is also what OK walks.

For de, the product handler reads dc and da with the same helper. If both are valid, it writes Math.Round(dcValue*daValue,2).ToString(), matching how the boxes are seeded. If either is invalid, it clears de, because a stale product next to a tinted factor would be worse than an empty box. For example, with dc "4" and da "2.5" in a period culture, de shows "10". If da is then changed to "2.5.1" by pasting, da turns MistyRose and de becomes empty.

The key filter keeps IsNumericKey as it is, including its refusal of '-'. It adds one check. If the key is ',' or '.', and the box already holds a separator outside the current selection, the key is rejected. Characters inside the selection are ignored because the typed key replaces them. That way, selecting "1.5" and typing "." still works. The check takes sender as TextBox and answers false when it is not one. That keeps the host-level TextBox overload, which also uses this handler, safe.

For the combos, I set ComboBoxStyle.DropDownList on df and dg in CreateTextBoxes, before any items are added. Because this happens before the group combo overload runs, the items and SelectedIndex assignments behave as they do now. The later checks on bz.mj and bz.ml still pick index 1 the same way.

Several comments have to change because they would become false. The class header says OK always constructs a 왙 and closes. The de comment says the product is computed once. OnNumericKeyPress's comment says every accepted character passes untouched, and a second separator no longer does. The using list gains System.Globalization for CultureInfo and NumberStyles.

A test should pin down a few things. TryReadNumber should accept "2.5" and "2,5" as 2.5 in both a period culture and a comma culture, and accept "-5" and "1E+15". It should reject empty text, whitespace only, "1.2.3", "1,2.3" and "NaN". Typing '.' into "1,2" with no selection should be swallowed, while typing it over a fully selected "1,2" should not. de should keep its seeded product until dc or da changes and then follow them. Clicking OK with one bad box should leave the form open, construct no 왙, and focus that box.

@@ -3,14 +3,18 @@
  * text boxes with two two-choice combo boxes, and a result group of read-only labels. Nearly every
  * control is added to host.apc rather than to the form, and the background image is painted on
  * that control's Paint event. The constructor first allocates the controls, then positions and
- * fills them, so the Create methods must run before the two group builders. The OK button
- * constructs a 왙 from this form and its collaborators, calls host.옡() and closes; 역 rewrites the
- * result labels from bz afterwards.
+ * fills them, so the Create methods must run before the two group builders. The numeric input
+ * boxes are checked as they are edited: text that does not read as a number tints the box, the
+ * disabled product box follows its two factor boxes, and a box left with a valid number is
+ * rewritten with the culture's decimal separator. The OK button refuses to go on while any input
+ * box is invalid; otherwise it constructs a 왙 from this form and its collaborators, calls
+ * host.옡() and closes; 역 rewrites the result labels from bz afterwards.
  */
 namespace 옭
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public class 옩 : Form
@@ -91,6 +95,16 @@
 		public ComboBox dg;
 
 		/// <summary>
+		/// The numeric input boxes of the input group that the user can edit, in column order; de
+		/// is left out because it is disabled and only ever written by UpdateProduct.
+		/// </summary>
+		TextBox[] inputBoxes;
+		/// <summary>
+		/// Background that marks an input box whose text does not read as a number.
+		/// </summary>
+		static readonly Color invalidBackColor = Color.MistyRose;
+
+		/// <summary>
 		/// Of these layout values only rowSpacing and verticalOffset feed a calculation, the OK
 		/// button's vertical position.
 		/// </summary>
@@ -153,6 +167,9 @@
 			LayoutButtons();
 			CreateInputGroup();
 			CreateResultGroup();
+			// Hooked only after the group builders have filled the boxes, so seeding the text does
+			// not count as an edit and the product box keeps the value computed from bz.
+			AttachInputValidation();
 			LoadBackground();
 
 			// The constructed object receives this form and the settings; no reference to it is
@@ -186,6 +203,23 @@
 		}
 		void OnOkClick(object sender, EventArgs e)
 		{
+			// Every input box is checked and tinted first. While one of them does not read as a
+			// number nothing is handed on: the first such box takes the focus with its text
+			// selected, and the window stays open.
+			TextBox firstInvalid = FindFirstInvalidInput();
+			if(firstInvalid != null)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return;
+			}
+			// All boxes are valid, so each is rewritten with the culture's decimal separator
+			// before anything reads them.
+			for(int i = 0; i < inputBoxes.Length; i++)
+			{
+				NormalizeInput(inputBoxes[i]);
+			}
 			// Confirming runs three steps in this order: construct a 왙 from the host, this form,
 			// the source and the settings; call host.옡(); then close the window.
 			new 왙(host, this, bw, ca);
@@ -257,8 +291,9 @@
 			옭(db, new Point(left + indent, 6 * rowHeight + top), new Size(valueWidth, height), dr, bz.mn);
 			옭(dc, new Point(left + indent, 7 * rowHeight + top), new Size(valueWidth, height), dr, bz.mm);
 			옭(dd, new Point(left + indent, 8 * rowHeight + top), new Size(valueWidth, height), dr, bz.엩옗);
-			// Shows the product bz.mm * bz.엩왓, computed once while the form is built; the box is
-			// disabled so it cannot be edited.
+			// Shows the product bz.mm * bz.엩왓, computed from bz while the form is built and
+			// recomputed from the dc and da boxes whenever either is edited; the box is disabled so
+			// it cannot be edited directly.
 			옭(de, new Point(left + indent, 9 * rowHeight + top), new Size(valueWidth, height), dr, bz.mm*bz.엩왓);
 			de.Enabled = false;
 
@@ -407,6 +442,101 @@
 			cw = new TextBox(); cx = new TextBox(); cy = new TextBox(); cz = new TextBox();
 			da = new TextBox(); db = new TextBox(); dc = new TextBox(); dd = new TextBox(); de = new TextBox();
 			dg = new ComboBox();
+			// Both combos only offer their two items; typed text would match neither of them.
+			df.DropDownStyle = ComboBoxStyle.DropDownList;
+			dg.DropDownStyle = ComboBoxStyle.DropDownList;
+		}
+		void AttachInputValidation()
+		{
+			inputBoxes = new TextBox[]{cw, cx, cy, cz, da, db, dc, dd, cm, cn, co, cp, cq, cr, cs, ct, cu};
+			for(int i = 0; i < inputBoxes.Length; i++)
+			{
+				inputBoxes[i].TextChanged += new EventHandler(OnInputTextChanged);
+				inputBoxes[i].Leave += new EventHandler(OnInputLeave);
+			}
+			// de shows dc times da, so it follows both of them.
+			dc.TextChanged += new EventHandler(OnProductInputChanged);
+			da.TextChanged += new EventHandler(OnProductInputChanged);
+		}
+		void OnInputTextChanged(object sender, EventArgs e)
+		{
+			MarkInput((TextBox)sender);
+		}
+		void OnInputLeave(object sender, EventArgs e)
+		{
+			// An invalid box keeps what was typed so it can be corrected; a valid one is rewritten
+			// in the culture's form.
+			TextBox box = (TextBox)sender;
+			if(MarkInput(box))
+			{
+				NormalizeInput(box);
+			}
+		}
+		void OnProductInputChanged(object sender, EventArgs e)
+		{
+			UpdateProduct();
+		}
+		/// <summary>
+		/// Tints the box when its text does not read as a number and restores the normal
+		/// background when it does; returns whether it does.
+		/// </summary>
+		bool MarkInput(TextBox box)
+		{
+			double value;
+			bool valid = TryReadNumber(box.Text, out value);
+			box.BackColor = valid ? SystemColors.Window : invalidBackColor;
+			return valid;
+		}
+		/// <summary>
+		/// Rewrites a valid box with the current culture's decimal separator, keeping every digit
+		/// the user typed; the text is only assigned when it actually differs.
+		/// </summary>
+		void NormalizeInput(TextBox box)
+		{
+			double value;
+			if(!TryReadNumber(box.Text, out value))
+			{
+				return;
+			}
+			string text = value.ToString();
+			if(box.Text != text)
+			{
+				box.Text = text;
+			}
+		}
+		/// <summary>
+		/// Marks every input box and returns the first that does not read as a number, or null
+		/// when all of them do.
+		/// </summary>
+		TextBox FindFirstInvalidInput()
+		{
+			TextBox firstInvalid = null;
+			// All boxes are marked, not only the first invalid one, so every problem shows at once.
+			for(int i = 0; i < inputBoxes.Length; i++)
+			{
+				if(!MarkInput(inputBoxes[i]) && firstInvalid == null)
+				{
+					firstInvalid = inputBoxes[i];
+				}
+			}
+			return firstInvalid;
+		}
+		/// <summary>
+		/// Recomputes de from the dc and da boxes with the same two-decimal rounding used to seed
+		/// the boxes; de is cleared while either factor does not read as a number.
+		/// </summary>
+		void UpdateProduct()
+		{
+			double dcValue;
+			double daValue;
+			if(TryReadNumber(dc.Text, out dcValue) && TryReadNumber(da.Text, out daValue))
+			{
+				de.Text = Math.Round(dcValue*daValue,2).ToString();
+			}
+			else
+			{
+				de.Clear();
+			}
 		}
 
 		public void 옭(Label label, Point location, Size size, string text)
@@ -487,7 +617,8 @@
 		}
 		/// <summary>
 		/// ToString uses the current culture, so the decimal separator may be a comma; the key
-		/// filter accepts both ',' and '.' for that reason.
+		/// filter accepts both ',' and '.' for that reason, and a valid box is rewritten with the
+		/// culture's separator when it loses focus.
 		/// </summary>
 		public void 옭(TextBox box, Point location, Size size, GroupBox group, double value)
 		{
@@ -533,11 +664,68 @@
 		void OnNumericKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Setting Handled keeps the rejected character out of the box; accepted characters
-			// pass through untouched.
+			// pass through untouched. A second decimal separator is rejected too, unless the one
+			// already there is selected and about to be replaced.
 			if(!옩.IsNumericKey(e.KeyChar))
 			{
 				e.Handled = true;
 			}
+			else if(IsSeparatorKey(e.KeyChar) && HasSeparatorOutsideSelection(sender as TextBox))
+			{
+				e.Handled = true;
+			}
+		}
+		static bool IsSeparatorKey(char key)
+		{
+			return key == ',' || key == '.';
+		}
+		static bool HasSeparatorOutsideSelection(TextBox box)
+		{
+			if(box == null)
+			{
+				return false;
+			}
+			string text = box.Text;
+			int start = box.SelectionStart;
+			int end = start + box.SelectionLength;
+			for(int i = 0; i < text.Length; i++)
+			{
+				// Characters inside the selection are about to be replaced by the typed key.
+				if(i >= start && i < end)
+				{
+					continue;
+				}
+				if(IsSeparatorKey(text[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads box text the way the key filter allows it to be typed: both ',' and '.' count as
+		/// the decimal separator of the current culture. Empty text, text with more than one
+		/// separator and values that are not finite are rejected.
+		/// </summary>
+		static bool TryReadNumber(string text, out double value)
+		{
+			value = 0;
+			if(text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0)
+			{
+				return false;
+			}
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string normalized = trimmed.Replace(",", separator).Replace(".", separator);
+			if(!double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		/// <summary>
 		/// Host-level button with a flat white style; LayoutButtons uses it for the OK button.
